Heroes buffed by SameStarAffectSelfEvent end up holding buffs that no longer match the board. A hero whose star changes keeps the buffs of its old star next to the new ones. When the group's starCount for the configured hero is 0, nobody loses anything. Every battle_hero_change also creates the same buffs again, even for heroes whose star and count have not moved. After each event a hero should hold only the configured buffs for its current star, or none at a zero count, and unchanged heroes should be left alone. The handler's return values must stay as they are.

The handler reacts to every battle_hero_change. It looks up the group's element for the configured hero, copies the per-star counts, and gives each valid hero in the group the row of buffs for its own step, with addNum set to the count at that step. If the count at that step is zero, the hero is stripped of every configured buff. That is the right rule, but the code only adds in one branch and only removes in the other, and nothing reconciles the two.

The first gap is a change of star. Take rows where step 1 has buff 101 and step 2 has 102 and 103. A hero at step 1 with counts {1: 2, 2: 0} gets 101 with addNum 2. If the same entity is later at step 2 with counts {1: 0, 2: 1}, the present code sees a count of 1, creates 102 and 103, and never looks at 101. The hero now carries two stars' worth of buffs. With the new code the positive branch first clears the other rows, so 101 goes and only 102 and 103 remain. Whether an upgrade keeps the entity or builds a fresh one still has to be checked, but the handler should be correct either way.

The second gap is the early return. When starCount is 0 the handler returns 0 before it touches anyone, and its own comment admits that buffs already on heroes stay. In the example, the hero would keep everything it was given while the configured hero counts for nothing. A zero count at a hero's step already means removal, so a zero for the whole group should mean the same. I let that case run through the loop with a count of 0 for each hero, which lands in the existing removal branch. The handler still returns 0 there and 1 otherwise, because whatever consumes that value probably distinguishes the two.

In that zero case I do not copy or index the per-star counts. The present code never reads them when starCount is 0, and I cannot assume the table is filled for every step at that point. Choosing 0 directly avoids a missing-key failure on a path that today exits quietly. A null element is still a no-op that returns 1.

The third gap is repetition. The event fires for any base id, so a change to some unrelated hero walks the whole group and creates the same buffs again with the same addNum. What a second create does depends on the buff: it may refresh, restart or stack. None of those is wanted when nothing about the hero has moved. To tell that nothing moved I need to remember what each hero was last given, and the class already has an element type and a dictionary with roughly that shape. I reshape them to hold the step and the count.

The record lives per group and is rebuilt on every event that finds an element. Heroes that have left the group, are not valid, or were stripped simply do not appear in the new one. That spares a separate pruning pass and avoids holding entities for the rest of the battle just because they were buffed once. The inner key is the entity itself, since all I need is identity within the list I have just been handed.

A record alone is not proof that the buff is still there. Something else may have removed it, or it may have run out. So when step and count match, I still ask the entity for each buff id and skip only those it holds. A missing one is created again, just as today. If a hero matches on step 2 and count 1 but has lost 103, only 103 comes back. One consequence is worth knowing: a timed buff that relied on being refreshed by unrelated hero changes will no longer get that refresh while it is still running.

When the count changes at the same star, say from 2 to 3, I keep the present behaviour and call create again with the new addNum, without removing the old buff first. SetRemove may only mark the buff for later, and creating an id that is marked for removal could behave differently from creating over a live one. How create treats an existing id is a matter for the buff system, and this change should not alter what a real count change does.

I considered removing everything and re-adding on every event, which would need no record at all. It would fix the star change, but it would make the repetition worse and run straight into that ordering question. Clearing only the other rows keeps the hero's current buffs untouched. It does not depend on the record either, so a hero that drops out for one event and returns at another star is still cleaned up.

Two rows may share an id, for instance a common buff listed at both stars. Clearing other rows blindly would strip a buff the hero is about to be given. Removal therefore takes the row to keep and skips any id in it, while the zero-count branch passes null and clears everything as it does now. Removal works by id, so a configured id from another row is taken off even if some other source put it there. The zero branch already behaves that way; it now also applies to heroes with a positive count.

EventFactory constructs the class with no arguments, and that still works because only private members change. The configuration keys and the event registration stay as they are. The comments describing the zero case and the removal walk would become false, so they change along with the code.

Tests should pin down the star change from 1 to 2 leaving only 102 and 103, a repeated event with equal step and count creating nothing, a lost buff being restored, and a shared id surviving the star change. They should also cover a starCount of 0 stripping the group's valid heroes while returning 0, and heroes of another group staying untouched in that case.

@@ -1,8 +1,9 @@
 /*
  * Buffs a group's heroes by how many of the configured hero sit at their own star. On
  * battle_hero_change for any base id, it copies the group's per-star counts. Each valid hero in
- * that group then gets buffs[step] with addNum set to the count at its step. When that count is 0,
- * every configured buff is removed instead.
+ * that group then gets buffs[step] with addNum set to the count at its step, and loses the ids of
+ * the other rows; a buff it already holds for the same step and count is left alone. When that
+ * count or the group's starCount is 0, every configured buff is removed instead.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -19,14 +20,21 @@
         /// </summary>
         private List<List<int>> buffs;
 
+        /// <summary>
+        /// What a hero was last given: the star whose row applied and the count passed as addNum.
+        /// </summary>
         private class SameStarAffectSelfElement
         {
-            public int[] buffs;
+            public int step;
             public int targetNum;
         }
 
-        private Dictionary<int, SameStarAffectSelfElement> dicSpecialBuffData =
-            new Dictionary<int, SameStarAffectSelfElement>();
+        /// <summary>
+        /// Heroes buffed by the last event, per group. Rebuilt each time, so heroes that left the
+        /// group or were stripped drop out.
+        /// </summary>
+        private Dictionary<int, Dictionary<BattleHeroEntity, SameStarAffectSelfElement>> dicSpecialBuffData =
+            new Dictionary<int, Dictionary<BattleHeroEntity, SameStarAffectSelfElement>>();
 
         protected override void OnLuaReload()
         {
@@ -47,44 +55,60 @@
         {
             var param = (BattleEventHeroChangeCallParam)_param;
             int groupIndex = param.groupIndex;
-            // A starCount of 0 returns 0 before any change, so buffs already on heroes stay; a
-            // missing element returns 1 with no effect.
+            // A starCount of 0 strips the group's heroes and returns 0; a missing element returns 1
+            // with no effect.
             BattleLiveHeroElement element = battleLiveHeroDataCtrl.GetHeroData(groupIndex, baseId);
-            // 0星时不处理
-            if (element != null && element.starCount == 0)
-                return 0;
-            var num = element != null ? CloneUtils.Copytab(element.dicStarHeroNum) : null;
+            // 0星时不读取数量，只移除
+            bool noStar = element != null && element.starCount == 0;
+            var num = element != null && !noStar ? CloneUtils.Copytab(element.dicStarHeroNum) : null;
             if (element != null)
             {
                 List<BattleHeroEntity> entityList = FindHeroEntityPool.Get();
                 battleEntityProxy.GetHeroListByGroupIndex(groupIndex, entityList);
+                Dictionary<BattleHeroEntity, SameStarAffectSelfElement> last;
+                dicSpecialBuffData.TryGetValue(groupIndex, out last);
+                var given = new Dictionary<BattleHeroEntity, SameStarAffectSelfElement>();
+                dicSpecialBuffData[groupIndex] = given;
                 foreach (var entity in entityList)
                 {
                     if (battleChessProxy.IsVaildHero(entity.entityData.id))
                     {
                         // Example: counts {1: 0, 2: 3} give step-2 heroes every buffs[2] id with
                         // addNum 3 and strip all buffs from step-1 heroes.
-                        var dicNum = num[entity.GetEntityData().step];
+                        int step = entity.GetEntityData().step;
+                        var dicNum = noStar ? 0 : num[step];
                         if (dicNum > 0)
                         {
-                            AddBuff(entity, dicNum);
+                            SameStarAffectSelfElement before = null;
+                            if (last != null)
+                                last.TryGetValue(entity, out before);
+                            given[entity] = new SameStarAffectSelfElement() { step = step, targetNum = dicNum };
+                            AddBuff(entity, dicNum, before);
                         }
                         else
                         {
-                            RemoveBuff(entity);
+                            RemoveBuff(entity, null);
                         }
                     }
                 }
                 FindHeroEntityPool.Release(entityList);
             }
 
-            return 1;
+            return noStar ? 0 : 1;
         }
 
-        private void AddBuff(BattleHeroEntity entity, int starNum)
+        private void AddBuff(BattleHeroEntity entity, int starNum, SameStarAffectSelfElement before)
         {
-            foreach (var buff in buffs[entity.GetEntityData().step])
+            int step = entity.GetEntityData().step;
+            var row = buffs[step];
+            // Buffs of a star the hero had earlier must not pile up with its current row.
+            RemoveBuff(entity, row);
+            bool same = before != null && before.step == step && before.targetNum == starNum;
+            foreach (var buff in row)
             {
+                // Nothing changed for this hero, so only a buff it has lost is created again.
+                if (same && entity.GetBuffById(buff) != null)
+                    continue;
                 BuffBase.Create(buff, entity,
                     new Dictionary<string, object>()
                     {
@@ -93,13 +117,18 @@
             }
         }
 
-        private void RemoveBuff(BattleBaseEntity entity)
+        /// <summary>
+        /// Removes the configured buffs of all stars except the ids in keep; null keeps none.
+        /// </summary>
+        private void RemoveBuff(BattleBaseEntity entity, List<int> keep)
         {
-            // Removal walks every row, so a hero loses buffs of all stars, not only its own.
             foreach (var lv in buffs)
             {
                 foreach (var buffId in lv)
                 {
+                    // Rows may share an id, so the check is by id and not by row.
+                    if (keep != null && keep.Contains(buffId))
+                        continue;
                     BuffBase buff = entity.GetBuffById(buffId);
                     if (buff != null)
                         buff.SetRemove();
